The scan tests leave parts of the scan rules unchecked. The doc line of the main scan test promises that a rescan changes nothing, but the test never scans twice. The verdict-band theory covers only 59 and 50. It skips the lowest warning speed (51), speeds under the limit and the Error edge itself. It never checks the speed text a band shows. A regression that lets a second scan log another CarScanned, reset the gauge or misplace a band edge by one would pass. The scan tests should cover rescans, both during and after the fill, and every band edge.

Two tests pin the scan job today. Scan_FillsThenGivesOneVerdict runs level 0, clicks scan, waits for the gauge to start filling, checks it is part full after half a second, then waits for the verdict. It asserts exactly one "sfx: Error", the text "text speedText: 60", a single "analytics: CarScanned" and a full gauge. Its summary also says "a rescan changes nothing". No line of the test clicks scan a second time, so that half of the summary is never checked. A rescan that logs a second CarScanned, plays a second sound or empties the gauge would go unnoticed.

Scan_VerdictBandsBelowError sets the speeder's speed to 9 and to 0 over the limit and expects Warn and Pass. Its summary states the bands at limit 50: up to 59 warns, up to 50 passes. That leaves 60 as the start of Error. The two rows test only the top of each band. If the Warn band began one too high, so that 51 passed, the theory would still pass. The same goes for a driver under the limit given the wrong verdict, or an Error edge moved off 60. The theory also never checks that the shown speed matches the driver. The default speeder is checked for "text speedText: 60" elsewhere, but no other speed is.

I want the existing checks to stay exactly as they are and only to add to them. So I keep both test names, their current assertions and their current rows. I add a private helper next to Verdicts that performs a rescan after a verdict and checks that nothing moved. Before the rescan it takes a snapshot of the verdict lines, the number of speedText lines and the number of CarScanned lines. Then it sends "click scan", "wait 0.6", "wait 1", the same waits the main test uses to reach a verdict. After that it asserts the same verdicts and the same two counts, and that the gauge of the given car still reads 1. Comparing against a snapshot rather than against fixed values lets one helper serve every band.

I considered writing the rescan inline in the main test only. The band theory is where a rescan could most plausibly go wrong per verdict, for example if only the Error path guards against rescans. So a shared helper called from both tests is better than two copies of four assertions. I also considered asserting "click scan" does nothing at all to the output. The output probably also gets ftue and emoji lines on level 0 as time passes, since the ftue test sees PULL_OVER appear some seconds after the scan. A whole-output comparison would be brittle, so the helper compares only the three kinds of scan result.

A rescan during the fill is a separate case. The summary's "a rescan changes nothing" reads naturally as covering it too. I add a Fact that starts like the main test. It waits half a second into the fill, reads the gauge, clicks scan again and checks that the gauge has not dropped and that no verdict has appeared yet. After "wait 0.6", "wait 1" it expects the same single Error, a single CarScanned and a full gauge. Take the main test's own bounds: the gauge is between 0.4 and 0.7 after 0.5 seconds, so the fill takes roughly 0.7 to 1.25 seconds. A restart at 0.5 seconds would empty the gauge, so the "not below before" check catches it at once. I avoid asserting a full gauge right after "wait 0.6", because 1.1 seconds may fall short of the slower end of that range.

For the bands I add two rows and one assertion. The row (1, "sfx: Warn") is the lowest warning speed, 51 at limit 50. The row (-10, "sfx: Pass") is a car under the limit. The existing Pass band description says "up to 50", so 40 must pass. Each row now also asserts "text speedText: " followed by 50 plus the offset, and then calls the rescan helper on the scanned car. For the existing rows that means 59 and 50 are now also checked as text. The summary line gains a clause saying each band shows the scanned speed, so the comment stays true.

The Error side gets its own theory rather than rows in the band theory, because that theory's name and summary speak of the bands below Error. The new theory sets the speeder to 10 and 30 over the limit. It expects exactly one "sfx: Error" and the speed text "60" or "80". The row at 10 pins the edge from the other side of the 59 row. The row at 30 shows that Error has no upper band above it. It uses the same setup lambda as the band theory, so it relies on SceneBuilder.Set and the "speeder" driver in the same way that theory already does.

Worked through: with overLimit 1, the present theory has no row, so 51 is never scanned. With the new row the car drives at 51 and one "sfx: Warn" is expected along with "text speedText: 51". A rescan then leaves one Warn, one speedText line and one CarScanned. With overLimit 10 nothing checks 60 except the default main test. The new theory sets it explicitly and expects Error and "text speedText: 60", which agrees with the main test's default car.

There are edge cases I have to keep in mind. The rescan helper reads Fill on the car after 1.6 more seconds. Level-0 cars probably stay on the road that long, since on level 1 a car takes several seconds to leave. Also the PULL_OVER hint likely stops time, which only keeps the car around longer. If time is stopped when the rescan happens, no fill could progress anyway. The assertions still hold, because they only say nothing new appeared. In the band theory I pass Cars()[0] after CarScanned. On level 0 the first stage probably spawns only the one scanned car, as the main test also assumes when it takes Cars()[0].

Printed is used with whole lines such as "text speedText: 60". The new expected texts are whole numbers like 40, 51, 59, 60 and 80, so even a prefix match could not confuse one for another. The counts in the helper use StartsWith on "text speedText:" so that they count speed lines whatever the number. That only needs Linq's Count, which the file's existing using of System.Linq already provides.

None of the existing assertions is weakened or dropped. The main test still ends with its four checks before the rescan is added on top. The band theory keeps its two rows and its verdict check. Nothing outside the file changes, and the helpers Place, Cars, Fill and Verdicts keep their signatures.

@@ -31,6 +31,20 @@
 		private static string[] Verdicts(GameSession session)
 		{
 			return session.Output.Where(l => l == "sfx: Error" || l == "sfx: Warn" || l == "sfx: Pass").ToArray();
+		}
+
+		/// <summary>Scans again after a verdict: no further verdict, speed text or CarScanned, and the gauge stays full.</summary>
+		private static void AssertRescanChangesNothing(GameSession session, Car car)
+		{
+			string[] verdicts = Verdicts(session);
+			int texts = session.Output.Count(l => l.StartsWith("text speedText:"));
+			int scanned = session.Output.Count(l => l == "analytics: CarScanned");
+
+			session.Input("click scan", "wait 0.6", "wait 1");
+			Assert.Equal(verdicts, Verdicts(session));
+			Assert.Equal(texts, session.Output.Count(l => l.StartsWith("text speedText:")));
+			Assert.Equal(scanned, session.Output.Count(l => l == "analytics: CarScanned"));
+			Assert.Equal(1f, Fill(car));
 		}
 
 		/// <summary>Job 3: stage drivers spawn, the first 30 back, at limit + driver speed; past z -20 a speeder leaves and is logged.</summary>
@@ -126,18 +140,59 @@
 			Assert.True(s.Printed("text speedText: 60"));
 			Assert.Single(s.Output, "analytics: CarScanned");
 			Assert.Equal(1f, Fill(car));
-		}
-
-		/// <summary>Job 4 rule: the bands below Error (60 at limit 50): up to 59 warns, up to 50 passes.</summary>
+
+			AssertRescanChangesNothing(s, car);
+		}
+
+		/// <summary>Job 4 rule: a rescan while the gauge fills neither restarts it nor adds a second verdict.</summary>
+		[Fact]
+		public void Scan_RescanWhileFillingDoesNotRestart()
+		{
+			GameSession s = Play.OnLevel(0);
+			s.Input("click scan");
+			Assert.True(s.WaitUntil(() => Cars().Length > 0 && Fill(Cars()[0]) > 0f, 4f));
+			Car car = Cars()[0];
+
+			s.Input("wait 0.5");
+			float before = Fill(car);
+			s.Input("click scan");
+			Assert.True(Fill(car) >= before);
+			Assert.Empty(Verdicts(s));
+
+			s.Input("wait 0.6", "wait 1");
+			Assert.Equal(new[] { "sfx: Error" }, Verdicts(s));
+			Assert.Single(s.Output, "analytics: CarScanned");
+			Assert.Equal(1f, Fill(car));
+		}
+
+		/// <summary>Job 4 rule: the bands below Error (60 at limit 50): up to 59 warns, up to 50 passes; each shows the scanned speed and ignores a rescan.</summary>
 		[Theory]
 		[InlineData(9, "sfx: Warn")]
+		[InlineData(1, "sfx: Warn")]
 		[InlineData(0, "sfx: Pass")]
+		[InlineData(-10, "sfx: Pass")]
 		public void Scan_VerdictBandsBelowError(int overLimit, string verdict)
 		{
 			GameSession s = Play.OnLevel(0, x => SceneBuilder.Set(x.Scene.Drivers["speeder"], "speed", overLimit));
 			s.Input("click scan");
 			Assert.True(s.WaitUntil(() => s.Printed("analytics: CarScanned"), 6f));
 			Assert.Equal(new[] { verdict }, Verdicts(s));
+			Assert.True(s.Printed($"text speedText: {50 + overLimit}"));
+
+			AssertRescanChangesNothing(s, Cars()[0]);
+		}
+
+		/// <summary>Job 4 rule: from 10 over the limit (60 at limit 50) the scan errors, however far over.</summary>
+		[Theory]
+		[InlineData(10)]
+		[InlineData(30)]
+		public void Scan_ErrorsFromTenOverTheLimit(int overLimit)
+		{
+			GameSession s = Play.OnLevel(0, x => SceneBuilder.Set(x.Scene.Drivers["speeder"], "speed", overLimit));
+			s.Input("click scan");
+			Assert.True(s.WaitUntil(() => s.Printed("analytics: CarScanned"), 6f));
+			Assert.Equal(new[] { "sfx: Error" }, Verdicts(s));
+			Assert.True(s.Printed($"text speedText: {50 + overLimit}"));
 		}
 
 		/// <summary>Job 10: scanning the flatbed slows time and follows it; after 15 units it and the cars ahead go x4, time and camera return.</summary>
